Moving review data between keyed slots as a cut, without asking for backups to be carried along, erases the source backups though they were never copied. Resources and gcs should both keep any backup that was not moved, so no review history is silently lost.

SetRcjData and the gc-level SetData take two independent flags. isSaveBackup decides whether CopyBackup runs, but ClearBackup sits under isCut alone. When isCut is true and isSaveBackup is false, the data is copied and then deleted from the source key, which is right, while the backup is cleared without ever having been copied. The comment in the resource loop says the clear comes after both copies so nothing is lost, and that only holds when both flags are true.

Take fromKey "Ss" and toKey "Js" with isCut true and isSaveBackup false. Today the data ends up under "Js", and the backup under "Ss" is cleared with no copy made to "Js". With the fix the data still moves, and the backup stays under "Ss". With both flags true, the backup is copied to "Js" and then cleared from "Ss", in the same order as now. With isCut false nothing is cleared either way.

I make ClearBackup depend on isSaveBackup inside the cut branch. The other option is to let a cut force the backup copy, but that would write to the target key for a caller who explicitly declined it, and could overwrite a backup already there. Leaving the source alone respects both flags. DeleteData stays unconditional within the cut, because the data copy always runs.

Both methods need the same rule, or resources and gcs would disagree after one move. The normal save probably never passes this combination, so I treat the fault as latent. It still matters because these steps are protected virtual and JsshSave obtains its DjShSave from a virtual method, so a derived class can be supplied and may well call them with other flags. A subclass relying on a cut to wipe backups it did not copy would notice the difference. A test should run all four flag combinations for a resource and a gc, and pin down that cut without backup leaves the source backup intact while the source data is gone.

@@ -124,17 +124,20 @@
 			foreach (ZaoJia_Rcj rcj in rcjs) {
 				//保存
 				SetData(rcj.GetShExpand(), fromKey, toKey);
-				// The backup is copied under toKey only when requested. Data is always copied.
+				// Data is always copied. The backup moves only when requested: without isSaveBackup
+				// it is neither copied to toKey nor cleared from fromKey.
 				if (isSaveBackup) {
 					CopyBackup(rcj.GetBackup(), fromKey, toKey);
 				}
 				
 				//剪切时清除原数据
 				if (isCut) {
-					// A cut clears the source key only after both copies, so the copied data is
-					// not lost.
+					// A cut clears from the source key only what was copied above, so neither data
+					// nor backup is lost.
 					DeleteData(rcj.GetShExpand(), fromKey);
-					ClearBackup(rcj.GetBackup(), fromKey);
+					if (isSaveBackup) {
+						ClearBackup(rcj.GetBackup(), fromKey);
+					}
 				}
 			}
 		}
@@ -149,7 +152,8 @@
 		/// </summary>
 		protected virtual void SetData(ZaoJia_GcBase gc, string fromKey, string toKey, bool isCut, bool isSaveBackup) {
 			// The data copy always runs. The backup copy and the cut follow in the same
-			// copy-then-clear order as for resources.
+			// copy-then-clear order as for resources, and a backup that was not copied stays
+			// under fromKey.
 			SetData(gc, fromKey, toKey);
 			
 			if (isSaveBackup) {
@@ -159,7 +163,9 @@
 			//剪切时清除原数据
 			if (isCut) {
 				DeleteData(gc, fromKey);
-				ClearBackup(gc, fromKey);
+				if (isSaveBackup) {
+					ClearBackup(gc, fromKey);
+				}
 			}
 		}
 
